Screenshot upload ignores the login state. Feed posting waits for the player to log in and then posts. Asking for a screenshot upload while logged out sends the request straight to me/photos with no session. It never starts login, so the share is simply lost.

The upload should behave like the feed. The picture should still be taken when it is asked for. The upload should wait for a successful login and then go out once. Callers also need a way to give up on shares that are still waiting for login, which will be public as `CancelPendingShares()`.

Right now `TakeNuploadScreenshot` starts the `TakeScreenshot` coroutine. That coroutine waits for the end of the frame, reads the screen into an RGB24 texture and encodes it to PNG. It then builds a `WWWForm` with the image and the fixed message and calls `FB.API("me/photos", Facebook.HttpMethod.POST, CallBack, wwwForm)` straight away. The comment above that call already admits the gap: "Unlike CallFBFeed, this posts without checking login first." `CallFBFeed` takes the other route. When `FB.IsLoggedIn` is false it stores the callback in `m_feedCallBack` and calls `CallFBInit`, which leads to `CallFBLogin`. `LoginCallback` replays the feed once login succeeds.

Here is what a logged-out request does today. `TakeNuploadScreenshot(cb)` captures the screen and posts at once. The player is never asked to log in. The post has no session behind it, so `cb` most likely gets an error result, and nothing retries it. The test code calls `TakeNuploadScreenshot` right next to `CallFBAPI` and `CallFBFeed`, so callers treat the two shares as the same kind of operation. Today they act quite differently.

I want the screenshot path to follow the feed's deferred-login pattern, with one difference that matters. The feed request holds only a callback, because its content lives in public fields and is read when the post finally happens. A screenshot is a picture of a moment. If I kept only the callback and ran the capture again after login, the image would show whatever is on screen then. That could be a different game state, or the canvas just after a login dialog closed. So the capture still happens at request time. Only the upload waits. The coroutine keeps its first half unchanged: end of frame, `ReadPixels`, `Apply`, `EncodeToPNG`, `Destroy(tex)`. It then hands the bytes to a new private `UploadScreenshot(byte[], FacebookDelegate)`.

`UploadScreenshot` mirrors `CallFBFeed`. When logged out, it stores the bytes in `m_pendingScreenshot` and the callback in `m_screenshotCallBack`, then calls `CallFBInit`. When logged in, it clears both fields first and then builds the same form. The "image" field and the `Selector_{0}.png` file name built from `DateTime.Now.ToString()` stay as they are, and so do the "message" field and the same `FB.API` POST to me/photos. Clearing before posting is the same trick `CallFBFeed` uses. A replayed upload cannot be replayed again by a later login.

I keep the method private on purpose. The only way in stays `TakeNuploadScreenshot`, or the public `TakeScreenshot` coroutine, and both always produce a real byte array from `EncodeToPNG`. That means `m_pendingScreenshot != null` is a reliable sign that a screenshot is waiting. `LoginCallback` can test it without having to consider a caller passing null bytes.

In `LoginCallback`'s success branch, the existing `m_feedCallBack != null` replay stays and runs first. A second check then calls `UploadScreenshot(m_pendingScreenshot, m_screenshotCallBack)` when bytes are held. Because `FB.IsLoggedIn` is now true, both replays take their logged-in branches, clear what they hold and post. The comment above the replay talks only about `CallFBFeed`, so I reword it to cover both. The error and cancellation comment says the held feed callback stays for a later successful login. The screenshot now follows the same rule, and that comment has to say so too.

I also considered replacing the two fields with a general queue of `Action`s that `LoginCallback` drains. It is more general, but the class has exactly two deferred shares. The feed one is already built around a single named field. A queue would also allow any number of screenshots to pile up, each one a full-screen PNG held in memory. A single slot per share type matches the existing design. A newer screenshot request made while still logged out replaces the older held one, just as a second `CallFBFeed` replaces `m_feedCallBack`. I note that in the field comment.

Here is one combined case. While logged out, a caller calls `CallFBFeed(a)` and then `TakeNuploadScreenshot(b)`. Both hold their data, and each one calls `CallFBInit`, so two login requests may go out. That already happens today with two logged-out `CallFBFeed` calls. When the first successful `LoginCallback` arrives, it posts the feed with `a`, then uploads the picture taken at request time with `b`, and both slots are cleared. If a second successful callback arrives, it finds `m_feedCallBack` null and `m_pendingScreenshot` null and posts nothing. So there is no double post. I am not adding a "login in progress" guard to `CallFBLogin`. That would change what direct callers of `CallFBLogin` get, and it could stall for good if the SDK never answers.

The held state raises one question the feed path never answered. A login error or cancellation keeps the held data. It then posts on whatever successful login comes next, possibly much later and maybe after the player has moved on. For a callback that was a small matter. For a captured image it matters more, both in memory and in what ends up posted. So I add a public `CancelPendingShares()` that nulls `m_feedCallBack`, `m_pendingScreenshot` and `m_screenshotCallBack`. A UI that shows "login cancelled" can call it to drop the pending shares. It does not touch the login state and posts nothing. Calling it while nothing is held does nothing.

The file's header comment describes the hold-and-replay flow only for the feed, and it presents screenshots as a simple capture and upload. I rewrite it to describe the held screenshot bytes, the shared init-then-login path, and the clear-before-post rule for both. `TakeNuploadScreenshot` gets a short summary saying that the capture happens now and only the upload waits for login.

One caller-visible change is intended. `TakeNuploadScreenshot` while logged out no longer calls `FB.API` immediately. It starts init or login, and the callback only fires after a successful login. While logged in, nothing changes: one end-of-frame capture and one POST with the same form fields and callback. `CallFBFeed`, `CallFBAPI`, `CallCanvasSetResolution`, `CallFBLogin` and `CallFBLogout` keep their behaviour, and every existing call still compiles.

Tests should cover several cases. A logged-out `TakeNuploadScreenshot` leads to a login request and no me/photos post. A later successful login produces exactly one me/photos post, using the callback passed originally. A failed or cancelled login keeps the screenshot held, and it goes out after a later success. `CancelPendingShares` after a cancelled login means a later success posts neither a feed nor a photo. With both a feed and a screenshot held, one successful login sends each once, and a repeated successful `LoginCallback` sends nothing more. The logged-in path should still post immediately, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Facebook SDK in one persistent component for feed posting, Graph API reads, canvas
  * sizing and screenshot upload. A feed request made while logged out is held in m_feedCallBack and
- * starts init, then login. LoginCallback replays CallFBFeed once login succeeds, and CallFBFeed
- * clears the held callback before posting, so a later login does not post again. Screenshots are
- * captured at the end of a frame in a coroutine and sent as a PNG form upload to the user's
- * photos.
+ * starts init, then login. A screenshot requested while logged out is still captured straight away;
+ * its PNG bytes are held in m_pendingScreenshot with m_screenshotCallBack, and it starts the same
+ * init and login. LoginCallback replays both once login succeeds, and CallFBFeed and
+ * UploadScreenshot clear what they hold before posting, so a later login does not post again.
+ * CancelPendingShares drops anything still held. Screenshots are captured at the end of a frame in
+ * a coroutine and sent as a PNG form upload to the user's photos.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,10 @@
 	
     private Dictionary<string, string[]> feedProperties = null;
     private FacebookDelegate m_feedCallBack;
+    // A screenshot requested while logged out: the PNG bytes captured at request time and the
+    // callback for its upload. A newer request made before login replaces an older one.
+    private byte[] m_pendingScreenshot = null;
+    private FacebookDelegate m_screenshotCallBack;
     private static FBManager s_Instance = null;    
 
     /// <summary>
@@ -129,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Captures the screen at the end of this frame and uploads it. While logged out the capture
+    /// still happens now, and only the upload waits for a successful login.
+    /// </summary>
     public void TakeNuploadScreenshot(FacebookDelegate CallBack)
     {
         StartCoroutine(TakeScreenshot(CallBack));
@@ -151,12 +161,34 @@
         byte[] screenshot = tex.EncodeToPNG();
         Destroy(tex);
 
-        var wwwForm = new WWWForm();
-        wwwForm.AddBinaryData("image", screenshot, string.Format("Selector_{0}.png",DateTime.Now.ToString()));
-        wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right?");
-
-        // Unlike CallFBFeed, this posts without checking login first.
-        FB.API("me/photos", Facebook.HttpMethod.POST, CallBack, wwwForm);
+        UploadScreenshot(screenshot, CallBack);
+    }
+
+    /// <summary>
+    /// Posts PNG bytes to the user's photos. While logged out, like CallFBFeed, the bytes and
+    /// callback are held and init, then login, starts; LoginCallback replays the upload once login
+    /// succeeds.
+    /// </summary>
+    private void UploadScreenshot(byte[] screenshot, FacebookDelegate CallBack)
+    {
+        if (!FB.IsLoggedIn)
+        {
+            m_pendingScreenshot = screenshot;
+            m_screenshotCallBack = CallBack;
+            CallFBInit();
+        }
+        else
+        {
+            // Cleared before posting, so a later login does not upload the same picture again.
+            m_pendingScreenshot = null;
+            m_screenshotCallBack = null;
+
+            var wwwForm = new WWWForm();
+            wwwForm.AddBinaryData("image", screenshot, string.Format("Selector_{0}.png",DateTime.Now.ToString()));
+            wwwForm.AddField("message", "herp derp.  I did a thing!  Did I do this right?");
+
+            FB.API("me/photos", Facebook.HttpMethod.POST, CallBack, wwwForm);
+        }
     }
 
     /// <summary>
@@ -193,8 +225,8 @@
 
     public void LoginCallback(FBResult result)
     {
-        // An error or a cancellation only logs, leaving any held feed callback in place for a
-        // later successful login.
+        // An error or a cancellation only logs, leaving any held feed callback or screenshot in
+        // place for a later successful login, unless CancelPendingShares drops them first.
         if (result.Error != null)
         {
             Debug.LogError("Login Error:\n" + result.Error);
@@ -207,13 +239,28 @@
         {
             Debug.Log("Login was successful!");
 
-            // The replayed CallFBFeed now takes the logged-in branch, which clears the held
-            // callback and posts.
+            // The replayed CallFBFeed and UploadScreenshot now take their logged-in branches,
+            // which clear what they hold and post.
             if (m_feedCallBack != null)
             {
                 CallFBFeed(m_feedCallBack);
-            }            
-        }
+            }
+            if (m_pendingScreenshot != null)
+            {
+                UploadScreenshot(m_pendingScreenshot, m_screenshotCallBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops any feed request or screenshot held for a login that has not succeeded, so a later
+    /// login does not post them. Login state is left as it is.
+    /// </summary>
+    public void CancelPendingShares()
+    {
+        m_feedCallBack = null;
+        m_pendingScreenshot = null;
+        m_screenshotCallBack = null;
     }
 
     public void CallFBLogout()
